While the Windows service is changing state, the server status text shows raw enum names such as "StartPending" or "StopPending". Show plain wording for every pending state so users can tell what the server is doing. Settled and unknown states should read as they do now.

The status line is filled straight from the service state: a zero value becomes "Unknown" and everything else goes through ToString on ServiceControllerStatus. That reads well for Stopped, Running and Paused, because those member names are ordinary words. The four pending members are not. A service caught on its way up shows "StartPending", which is an API identifier rather than something a user of this screen should have to interpret.

I want the wording decided in one small private function from state to text, with UpdateServiceStatus assigning its result. Stretching the existing conditional expression over four more cases would be hard to read, and splitting the enum name at its capitals would only give "Start Pending", which is still awkward. A switch that names just the pending members and falls back to ToString leaves the settled states alone, and the zero case moves into it with its explanation.

With StartPending the present line yields "StartPending"; the new one yields "Starting". StopPending goes from "StopPending" to "Stopping", and ContinuePending and PausePending become "Resuming" and "Pausing". Stopped gives "Stopped" before and after, and a zero status still gives "Unknown". The start flag is computed from the status value and not from the text, so it does not move: start remains allowed during pending states, as the comment there says. Whether it should be is a separate question that I leave alone.

The text is a snapshot of one read, so "Starting" can stay on screen after the service has settled, until the status is read again; the same is true of "StartPending" today. ProductSelectorViewModel exposes this view model through its ServiceControls property, so I should still check that no binding or trigger compares the status with one of the old pending names. A test should pin all four pending texts, plus Stopped, Running and the zero value as unchanged, and confirm that the start flag for StartPending is still true.

@@ -138,6 +138,24 @@
                 MessageBoxImage.Hand);
         }
 
+        /// <summary>
+        /// Text shown for a service state. Pending states read as an action in progress; all other
+        /// members keep their enum name.
+        /// </summary>
+        private static string DescribeStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                // ServiceControllerStatus has no member with value zero.
+                case default(ServiceControllerStatus): return "Unknown";
+                case ServiceControllerStatus.StartPending: return "Starting";
+                case ServiceControllerStatus.StopPending: return "Stopping";
+                case ServiceControllerStatus.ContinuePending: return "Resuming";
+                case ServiceControllerStatus.PausePending: return "Pausing";
+                default: return status.ToString();
+            }
+        }
+
         private void UpdateServiceStatus()
         {
             // Cleared first so that install is offered only in the single branch below that sets
@@ -165,10 +183,9 @@
                 }
                 return;
             }
-            // A default (zero) status is shown as Unknown, since ServiceControllerStatus has no
-            // member with value zero. For example, Stopped shows "Stopped" with start enabled and
-            // stop disabled, while Running gives the reverse.
-            ServerStatus = status == default ? "Unknown" : status.ToString();
+            // For example, Stopped shows "Stopped" with start enabled and stop disabled, while
+            // Running gives the reverse.
+            ServerStatus = DescribeStatus(status);
             // Start is allowed for any known status other than Running, including pending states
             // such as StartPending.
             CanStartServer = status != default && status != ServiceControllerStatus.Running;
